The saved-games dialog can only recover or delete a saved match. Its name cannot be changed. A player who saved under a vague or mistyped name has to recover the match and save it again. Recovering removes the row, and saving again creates a new row with a fresh date. The dialog should let the player rename the selected match in place, by button or keyboard, and refuse a blank name. The date, level, move count, variant and saved state must stay as they are. After renaming, the same match should stay selected and be announced.

The saved-games dialog keeps `items`, a list of id and title pairs, in step with the list box. `Reload` rebuilds both from `Storage.List`. Three actions exist today. `Choose` hands the selected id back to the caller, `Delete` asks for confirmation and removes the row, and Cancel closes. No action touches the name a match was saved under. `Storage.Save` stores that name trimmed in the `nome` column, and `List` joins it into the title with the date, variant, level and move count.

The only way to fix a name today is a workaround. The player recovers the match, and `RecoverAndDelete` removes the row in the same transaction. Then the player saves again, which inserts a brand-new row with the current timestamp and a higher id. The "renamed" match therefore jumps to the top of the list with a new date, and the original save time is lost. For a list ordered newest first, this silently reorders the player's history. A rename that rewrites only `nome` keeps the id, the `criado` date and the `estado` JSON. That is what the player actually wants.

On the storage side I want two small operations in the style of `Delete`, each opening its own connection through `Connect`. The first reads the stored name of one id so the prompt can start from the exact current text. The second runs an `UPDATE partidas SET nome=$name WHERE id=$id`. I considered parsing the name out of the title string instead, but the title joins fields with " — ". A name that itself contains that separator would be split wrongly, so reading the column is the only reliable source. The update trims the name exactly as `Save` does, so a name stored through rename looks like one stored through save. It returns whether a row changed, so the dialog can tell a vanished row from a successful rename. It rejects a blank name with an `ArgumentException`: a saved match called nothing would show an empty segment in its title. No schema, column or JSON format changes, so existing databases and the migration in the constructor are untouched.

For the prompt I need a tiny modal with one text box. The file already builds its forms by hand: flow layouts, `AcceptButton` and `CancelButton`, and `Manual.SpeakFocus` so the focused control is spoken. A new small form in the same style fits better than anything heavier. It caps input at 80 characters, matching the player-name box in the settings window. It keeps its confirm button disabled while the trimmed text is empty, and it exposes the trimmed text only when confirmed. On show it focuses the box and selects all, so typing replaces the old name, while the arrow keys still allow a small correction.

In the dialog itself, a third action button sits next to recover and delete and is labelled with its shortcut, matching "Excluir (Del)". F2 is the conventional rename key, so the existing `KeyDown` handler gains that key. It marks the key handled like Enter and Delete, and the comment above it has to say so. The new button must follow the same enablement rule as the other two: disabled when the list is empty. The `Reload` summary currently says "both action buttons", which becomes false and needs rewording.

The selection after a rename is the interesting part. `Reload` always selects index 0 when rows exist. That is fine after a delete, and the `Delete` comment documents it. After a rename it would be jarring: the player renames the third row and focus lands on the first one. So `Reload` takes an optional id to keep. When it is given and still present, `items.FindIndex` locates it and that index is selected. When it is absent the index is -1, and when it is not found `FindIndex` yields -1; either way `Math.Max(0, -1)` falls back to 0, which is exactly today's behaviour. The `Load` handler and `Delete` still call `Reload()` with no argument, so their behaviour and the `Delete` comment remain correct.

Here is an example. Suppose `List` returns ids 9, 7 and 4 in that order, and the player renames id 7 from "Ana" to "Ana treino". Under the present code a call to `Reload` would select index 0, id 9. Under the new code `Reload(7)` finds index 1 and selects it. Because `list.Items.Clear()` has just reset the selection, setting `SelectedIndex` raises `SelectedIndexChanged`. The existing handler then speaks the new title, which contains "— Ana treino — …" followed by the unchanged level and move count. The player hears confirmation of the new name without any extra `Say` call. I also play `Cue.Save`, the same cue the main form uses after a save, so the rename has an audible acknowledgement like deletion has `Cue.Delete`.

Rows can disappear between listing and acting, for instance if another instance of the app recovered the match. The rename path handles this twice. If reading the current name returns null, the dialog says "Partida não encontrada." — the same wording the main form uses when a recovery misses — and reloads. If the update touches zero rows, it does the same. In both cases the list is reread, so the stale row vanishes and, if the table is now empty, the existing empty-list title and announcement apply.

Cancelling the prompt does nothing: no database call, no reload, and the selection stays put. A name typed with surrounding spaces, say " Ana ", is stored as "Ana", consistent with how `Save(state, " Ana ")` behaves. The prompt already returns trimmed text, so the trim inside `Rename` is a second layer for direct callers of `Storage`.

I am not changing what the dialog returns. `SelectedId` is still set only by `Choose`, and the main form still receives an id and calls `RecoverAndDelete`. Renaming leaves `DialogResult` untouched, so the dialog stays open and the player can rename, then recover or cancel. `List`'s return type and titles keep their shape, so the main form and the tests that rely on it compile and behave as before.

The file header describes the dialogs and what `SavedGamesDialog` does with `Storage`. It says four dialogs and that the list dialog reads titles and deletes rows. Both statements become incomplete with a rename prompt and a rename action, so the header needs updating to stay accurate.

For tests, the storage part is the natural target because it needs no UI. One test saves a snapshot under " Ana " and reads the name back as "Ana". It renames to " Bia " and checks that the name reads "Bia", that the id is unchanged, and that the `List` title still carries the original date and move count. It also checks that `RecoverAndDelete` on that id still returns a valid snapshot. Another test pins that renaming a deleted id returns false, and that a whitespace-only name throws `ArgumentException` without altering the row.

The selection logic in `Reload` is worth a note in a test plan too. A kept id that no longer exists falls back to index 0 rather than leaving nothing selected. That matters because `Choose` and `Delete` both bail out on a negative index, and a missing selection would make Enter appear to do nothing.

@@ -1,9 +1,10 @@
 /*
- * Builds four Windows Forms dialogs and a few helpers for the solitaire app. One dialog lists
- * saved matches. One edits preferences. One picks the level for a new match. Saved matches live in
- * a SQLite table that the `Storage` constructor creates or migrates. `SavedGamesDialog` reads
- * titles and ids from `Storage` and deletes rows there, but it only hands the chosen id back to
- * its caller. `MouseMoves` holds pure checks for drag gestures over a `Game`.
+ * Builds five Windows Forms dialogs and a few helpers for the solitaire app. One dialog lists
+ * saved matches and another asks for a new name for one of them. One edits preferences. One picks
+ * the level for a new match. Saved matches live in a SQLite table that the `Storage` constructor
+ * creates or migrates. `SavedGamesDialog` reads titles and ids from `Storage`, renames and deletes
+ * rows there, but it only hands the chosen id back to its caller. `MouseMoves` holds pure checks
+ * for drag gestures over a `Game`.
  * `UpdateManifest.Validate` rejects malformed update metadata before any use.
  */
 using Microsoft.Data.Sqlite;
@@ -25,6 +26,7 @@
     private List<(long Id, string Title)> items = [];
     private readonly Button recover = new() { Text = "Recuperar e retirar da lista", AutoSize = true };
     private readonly Button delete = new() { Text = "Excluir (Del)", AutoSize = true };
+    private readonly Button rename = new() { Text = "Renomear (F2)", AutoSize = true };
     private readonly Voice voice;
     private readonly Audio audio;
     public long? SelectedId { get; private set; }
@@ -41,15 +43,21 @@
         var cancel = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel };
         recover.Click += (_, _) => Choose();
         delete.Click += (_, _) => Delete();
-        buttons.Controls.Add(recover); buttons.Controls.Add(delete); buttons.Controls.Add(cancel);
+        rename.Click += (_, _) => Rename();
+        buttons.Controls.Add(recover); buttons.Controls.Add(rename); buttons.Controls.Add(delete); buttons.Controls.Add(cancel);
         Controls.Add(list); Controls.Add(buttons); CancelButton = cancel;
         Manual.Attach(this, voice, "recuperar", hard);
         Manual.SpeakFocus(this, voice);
         list.SelectedIndexChanged += (_, _) => { if (list.SelectedItem != null) voice.Say(list.SelectedItem.ToString()!); };
         list.DoubleClick += (_, _) => Choose();
-        // Enter and Delete are marked handled so the list box does not process them further after
-        // the dialog acts on them.
-        list.KeyDown += (_, e) => { if (e.KeyCode == Keys.Delete) { Delete(); e.Handled = true; } else if (e.KeyCode == Keys.Enter) { Choose(); e.Handled = true; } };
+        // Enter, Delete and F2 are marked handled so the list box does not process them further
+        // after the dialog acts on them.
+        list.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Delete) { Delete(); e.Handled = true; }
+            else if (e.KeyCode == Keys.Enter) { Choose(); e.Handled = true; }
+            else if (e.KeyCode == Keys.F2) { Rename(); e.Handled = true; }
+        };
         // Rows are loaded on `Load`, not in the constructor, so the empty-list announcement is
         // spoken only when the dialog actually opens.
         Load += (_, _) => Reload();
@@ -58,15 +66,21 @@
 
     /// <summary>
     /// Rebuilds both `items` and the list box from the database, keeping them aligned. With no
-    /// rows, both action buttons are disabled and the title and voice say the list is empty.
-    /// Otherwise the first row, which is the newest, is selected, and that selection is spoken.
-    /// </summary>
-    private void Reload()
+    /// rows, all action buttons are disabled and the title and voice say the list is empty.
+    /// Otherwise the row whose id is `keep` is selected when it is still in the table; without
+    /// `keep`, or when that row is gone, the first row, which is the newest, is selected. Either
+    /// way the selection is spoken.
+    /// </summary>
+    private void Reload(long? keep = null)
     {
         items = storage.List(); list.Items.Clear();
         foreach (var item in items) list.Items.Add(item.Title);
-        recover.Enabled = delete.Enabled = list.Items.Count > 0;
-        if (list.Items.Count > 0) list.SelectedIndex = 0;
+        recover.Enabled = delete.Enabled = rename.Enabled = list.Items.Count > 0;
+        if (list.Items.Count > 0)
+        {
+            int index = keep == null ? -1 : items.FindIndex(item => item.Id == keep.Value);
+            list.SelectedIndex = Math.Max(0, index);
+        }
         else
         {
             Text = "Recuperar partida — nenhuma partida salva";
@@ -87,6 +101,47 @@
         if (AppDialogs.Show(this, "Excluir definitivamente esta partida salva?",
                 "Confirmar exclusão", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
         storage.Delete(items[list.SelectedIndex].Id); audio.Play(Cue.Delete); Reload();
+    }
+    private void Rename()
+    {
+        // Renaming rewrites only the stored name. The row keeps its id, date and snapshot, so
+        // `Reload(id)` selects the same row again and its new title is spoken.
+        if (list.SelectedIndex < 0) return;
+        long id = items[list.SelectedIndex].Id;
+        string? current = storage.NameOf(id);
+        if (current == null) { voice.Say("Partida não encontrada."); Reload(); return; }
+        using var prompt = new RenameWindow(current, voice);
+        if (prompt.ShowDialog(this) != DialogResult.OK) return;
+        if (!storage.Rename(id, prompt.Value)) { voice.Say("Partida não encontrada."); Reload(); return; }
+        audio.Play(Cue.Save); Reload(id);
+    }
+}
+
+/// <summary>
+/// Modal that asks for a new name for a saved match. `Value` holds the trimmed text only after
+/// the user confirms; the confirm button stays disabled while the box is blank.
+/// </summary>
+public sealed class RenameWindow : Form
+{
+    public string Value { get; private set; } = "";
+    public RenameWindow(string current, Voice voice)
+    {
+        Text = "Renomear partida salva"; Width = 480; Height = 180;
+        StartPosition = FormStartPosition.CenterParent;
+        FormBorderStyle = FormBorderStyle.FixedDialog; MinimizeBox = MaximizeBox = false;
+        var layout = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(15) };
+        var box = new TextBox { Text = current, MaxLength = 80, Width = 420, AccessibleName = "Novo nome da partida" };
+        var buttons = new FlowLayoutPanel { AutoSize = true };
+        var ok = new Button { Text = "Renomear", AutoSize = true, Enabled = current.Trim().Length > 0 };
+        var cancel = new Button { Text = "Cancelar", AutoSize = true, DialogResult = DialogResult.Cancel };
+        box.TextChanged += (_, _) => ok.Enabled = box.Text.Trim().Length > 0;
+        ok.Click += (_, _) => { Value = box.Text.Trim(); DialogResult = DialogResult.OK; Close(); };
+        layout.Controls.Add(new Label { Text = "Novo nome:", AutoSize = true }); layout.Controls.Add(box);
+        buttons.Controls.Add(ok); buttons.Controls.Add(cancel); layout.Controls.Add(buttons); Controls.Add(layout);
+        AcceptButton = ok; CancelButton = cancel;
+        Manual.SpeakFocus(this, voice);
+        // The old name starts selected, so typing replaces it and arrow keys allow small edits.
+        Shown += (_, _) => { box.Focus(); box.SelectAll(); };
     }
 }
 
@@ -387,6 +442,24 @@
         using var db = Connect(); using var delete = db.CreateCommand(); delete.CommandText = "DELETE FROM partidas WHERE id=$id";
         delete.Parameters.AddWithValue("$id", id); delete.ExecuteNonQuery();
     }
+    /// <summary>Reads the stored name of one row, or null when the id no longer exists.</summary>
+    public string? NameOf(long id)
+    {
+        using var db = Connect(); using var select = db.CreateCommand(); select.CommandText = "SELECT nome FROM partidas WHERE id=$id";
+        select.Parameters.AddWithValue("$id", id); return select.ExecuteScalar() as string;
+    }
+    /// <summary>
+    /// Replaces only the name of one row, trimmed the same way `Save` trims it; date, level, move
+    /// count, variant and snapshot stay untouched. A blank name throws. Returns false when the id
+    /// no longer exists.
+    /// </summary>
+    public bool Rename(long id, string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) throw new ArgumentException("O nome da partida não pode ficar vazio.", nameof(name));
+        using var db = Connect(); using var update = db.CreateCommand(); update.CommandText = "UPDATE partidas SET nome=$name WHERE id=$id";
+        update.Parameters.AddWithValue("$id", id); update.Parameters.AddWithValue("$name", name.Trim());
+        return update.ExecuteNonQuery() > 0;
+    }
 }
 
 public sealed class UpdateManifest
